An explore-list entry carries its return time as one number that never changes after it is read. Anything that looks at the entry a few minutes later gets the same figure as at the start, so a countdown set up again from the same entry begins from the full time, and an exploration that has finished meanwhile still looks under way. Let an entry answer how many seconds are left at a given moment, and whether its time has run out. Keep the number that was sent, the reading of existing data and the written JSON as they are.

The entry holds returnTime as a plain public int, and the reader fills it with one assignment: the next token's long, narrowed to int. Nothing records when that happened. The number is therefore only right at the moment it arrives, and the entry has no means of telling a fresh value from one that is ten minutes old.

That matters because of how the value is used. SimUIExploreCell takes an array of entries with a cell number and a list index in Setup, shows its "now exploring" object when returnTime is not 0, and starts its own figure from (int)(jsonData_.returnTime + 0.999f). If cells are set up again while the list stays in memory, which is probably so for a scrolling list, each new setup starts from the old number. The fault lies in the data: the cell has nothing better to ask.

I take returnTime to be a number of seconds still to go, not a point in time. The evidence is the cell: adding 0.999f and cutting to an int is the usual way to round seconds up, and a calendar timestamp in seconds would not survive a float addition with any useful precision. It is still an inference, so the unit should be checked against whoever produces the data before a cell starts relying on the new answer.

An example shows the gap. An entry is read at 12:00:00 with returnTime 600. At 12:01:30 the present code can only offer 600, and at 12:10:00 it still offers 600, which the cell's test of "not 0" takes as under way. With the new code, GetRemainingTime gives 510 at 12:01:30 and 0 at 12:10:00, and HasReturned turns from false to true at that last moment. The field itself reads 600 throughout.

The simplest alternative is to turn returnTime into a property that counts down. I reject it because the name is already used by the cell and by the writer, and both would silently get a different number. A value that shrinks would also reach 0, and the cell's test would then mean "nothing under way" for an exploration that has in fact just ended. Keeping the sent number and adding a separate question beside it leaves every present use with what it gets today.

So the entry gains one private moment, returnTimeSetUtc_, and a SetReturnTime method that stores the seconds and that moment together. The reader uses this method in the returnTime case, which keeps the pair from drifting apart. The field stays public, so code that writes it directly still compiles; for such code the count runs from the last SetReturnTime, or from the creation of the entry if there was none. I say so in the comment on the field, since it is the one easy way to get a wrong answer.

For the clock I prefer UTC wall time over a Stopwatch. Explorations probably run on while the device sleeps, and a monotonic timer may pause during sleep on some platforms, which would bring the same stale figure back. The price is that the user can move the clock. If it goes backwards, elapsed time becomes negative, and I return the full returnTime instead of something larger than what was sent. If it goes forwards, the display reaches 0 early, and the next list that is read puts it right.

The methods take the current moment as an argument and do not read the clock themselves. A screen can then ask all its entries about the same instant, and a test needs no waiting. For the same reason DeserializeJsonReader gets a second form with the moment of receipt. The list serializer calls the one-argument form for each entry; that form stays and passes DateTime.UtcNow, so the call compiles and returns the same seven values as before.

Rounding goes up, in line with the cell. If 90.4 seconds of 600 have passed, 509.6 are left and the answer is 510, so the figure reaches 0 only when the full time is over. A returnTime of 0 gives 0 left and is not reported as returned, because nothing was under way. A negative value, if one ever arrives, also gives 0 left but counts as returned, which follows the cell's own reading of any non-zero number as a started exploration. I leave isExploring out of the calculation: it is stored as sent, and I do not want to guess how it relates to the time.

The written JSON does not change. The writer keeps its seven keys, and returnTime goes out as it was set. This has a consequence: text that is written, kept and read again starts its count afresh at the second reading. Writing the remaining time would avoid some of that but would change the meaning of an existing key, and an eighth key would change the format, so I state the limit in a comment there.

Tests should read an entry with returnTime 600 and a fixed moment of receipt, then check 600 at that moment, 510 after 90 seconds, 510 after 90.4, 1 after 599.5, and 0 with the returned answer true after 600. They should also cover a moment before receipt, which gives 600, an entry without the key, which gives 0 and not returned, and the field still being 600 after all these questions. The last check is that writing such an entry still produces 600. The cell can move to the new answer as a separate step.

@@ -1,7 +1,8 @@
 /*
  * Defines one explore-list entry and its JSON converter. The converter reads the entry's keys from
  * a shared token reader until the object closes. It writes the same seven fields back as a flat
- * dictionary node, which Serialize turns into text.
+ * dictionary node, which Serialize turns into text. An entry also remembers when its return time
+ * was set, so the time left can be asked for later while the value that was sent stays as it is.
  */
 namespace Simulation {
 	/// <summary>フィールド探索一覧データ</summary>
@@ -11,12 +12,58 @@
 		public int			bannerId;
 		public int			frameId;
 		public bool			isExploring;
+		/// <summary>
+		/// Seconds until the return as they were sent; 0 when nothing is under way. The value does
+		/// not count down, GetRemainingTime does. Use SetReturnTime to change it: after a direct
+		/// write the count still runs from the last SetReturnTime, or from the entry's creation.
+		/// </summary>
 		public int			returnTime;
 		/// <summary>
 		/// Both strings start empty, so an entry read without title or limit keys never holds null.
 		/// </summary>
 		public string		title = string.Empty;
 		public string		limit = string.Empty;
+
+		// The moment from which returnTime is counted, in UTC.
+		private System.DateTime	returnTimeSetUtc_ = System.DateTime.UtcNow;
+
+		/// <summary>Sets the seconds until the return, counted from the given UTC moment.</summary>
+		public void SetReturnTime(int __seconds, System.DateTime __utcNow)
+		{
+			returnTime = __seconds;
+			returnTimeSetUtc_ = __utcNow;
+		}
+
+		/// <summary>
+		/// Seconds left at the given UTC moment, rounded up. Never below 0 and never more than
+		/// a positive returnTime.
+		/// </summary>
+		public int GetRemainingTime(System.DateTime __utcNow)
+		{
+			if(returnTime <= 0)
+			{
+				return 0;
+			}
+			double elapsed = (__utcNow - returnTimeSetUtc_).TotalSeconds;
+			if(elapsed <= 0.0)
+			{
+				// The device clock may have been set back since the value was set.
+				return returnTime;
+			}
+			if(elapsed >= returnTime)
+			{
+				return 0;
+			}
+			return (int)System.Math.Ceiling(returnTime - elapsed);
+		}
+
+		/// <summary>
+		/// True when an exploration was under way and its time has run out at the given UTC moment.
+		/// </summary>
+		public bool HasReturned(System.DateTime __utcNow)
+		{
+			return returnTime != 0 && GetRemainingTime(__utcNow) == 0;
+		}
 	}
 
 	/// <summary>フィールド探索一覧データ</summary>
@@ -31,6 +78,14 @@
 	
 		/// <summary>JSONから変換</summary>
 		public static SimJsonExploreListData DeserializeJsonReader(DRAROTEC.SysJsonReader __reader)
+		{
+			return DeserializeJsonReader(__reader, System.DateTime.UtcNow);
+		}
+	
+		/// <summary>
+		/// Reads one entry and counts its return time from the given UTC moment of receipt.
+		/// </summary>
+		public static SimJsonExploreListData DeserializeJsonReader(DRAROTEC.SysJsonReader __reader, System.DateTime __receivedUtc)
 		{
 			// Keys that never appear leave the defaults: ids and returnTime at 0 and isExploring
 			// false.
@@ -74,7 +129,7 @@
 					result.isExploring = __reader.GetToken().GetBool();
 					break;
 				case "returnTime":
-					result.returnTime = (int)__reader.GetToken().GetLong();
+					result.SetReturnTime((int)__reader.GetToken().GetLong(), __receivedUtc);
 					break;
 				default:
 					// Keys not listed above go to CheckOptionParams with this type's name and the
@@ -91,6 +146,8 @@
 		public static DRAROTEC.SysJsonData SerializeJsonData(SimJsonExploreListData __data)
 		{
 			// Writes the same seven keys the reader matches, one value each, with no nesting.
+			// returnTime goes out as it was set, not as the time left, and the moment it was set
+			// is not written, so reading the text back starts the count again.
 			DRAROTEC.SysJsonData result = DRAROTEC.SysJsonData.CreateDictionary();
 			result["exploreId"] = __data.exploreId;
 			result["bannerId"] = __data.bannerId;
